Status reports from the coordinator say which state it is in and why, but never since when. A condition that is reported again looks just like a new one, so nobody can tell whether the input folder went missing a moment ago or hours ago. State and message also cannot be read together from outside. Let status handlers and callers of the coordinator see when the present state began, with a repeated report of the same state leaving that time alone, and offer state, message and start time in one read. Existing states, messages, events and constructor calls must keep working.

SetStatus is the single point every state change goes through, as the header comment says. Today it takes statusGate, overwrites currentState and currentStatusMessage, and then builds a StatusChangedEventArgs from the same two values. Nothing in that sequence notes a time for the state itself. The only time involved is the DateTime.UtcNow handed to the log write, and that goes to activityLog, not to a handler or a property.

The event is also raised without comparing the new state with the old one. If the same state is reported twice, StatusChanged fires twice, and the second notice differs from the first only if the message does. A handler that wants to show how long a problem has lasted has to keep its own memory of every earlier event, and one that attaches late cannot recover the answer at all.

There is a second, smaller awkwardness in the same lines. CurrentState and CurrentErrorMessage each take the lock, but separately. Reading one and then the other leaves a gap in which another thread can change both fields, so a caller can pair an old state with a newer message. CurrentErrorMessage is also internal and returns null outside three states, so an outside caller has no way to read the message for the rest.

Both needs point at the same remedy: hold the current status as one object and replace it whole under the lock. StatusChangedEventArgs already carries the state and message and has private setters, so I give it a SinceUtc value and keep the latest instance in a currentStatus field. A CurrentStatus property returns that instance, which means a caller gets three values that belong together from a single read. I prefer this to a third loose field beside the existing two, because that would still need its own property and would widen the gap between separate reads. A new status type would mostly duplicate the event data.

The rule for the time is the important part. Inside the lock, SetStatus compares the recorded state with the incoming one. If they match, the new object takes over the old SinceUtc; if they differ, it takes DateTime.UtcNow. The comparison has to sit inside the lock with the assignment, otherwise two threads reporting the same new state could each think they started it and the later time would win.

Take WaitingForFolder first reported at 09:00:00 UTC with one message and again at 09:05:00 with another. Under the present lines both events carry the state and their own message, CurrentErrorMessage returns the second message, and no reader can learn that the wait began at 09:00:00. Under the new lines the second event still carries the second message and CurrentErrorMessage still returns it, but both events and CurrentStatus give 09:00:00 as SinceUtc.

If Watching follows at 09:06:00, the states differ, so SinceUtc becomes 09:06:00. A later WaitingForFolder at 09:10:00 then counts as a new wait from 09:10:00, not as a continuation of the first one. That is the behaviour I want, because the folder was usable in between. Stopping probably benefits as well: the service runtime calls both RequestStop and StopAsync, and if each reports Stopping, the start time stays with the first of them.

I considered skipping the event when the state repeats, since that would also remove the ambiguity. It would take away notices that handlers receive today, including the ones that bring a changed message, so I leave the event firing every time. Instead the comment on StatusChanged says that a repeat is possible and that SinceUtc then matches the earlier event.

The log line must not switch to SinceUtc. A repeated status written with its original start time would appear in the log at a moment when nothing was written, so the write keeps passing DateTime.UtcNow. The comment beside it currently justifies that by saying the event data has no timestamp, which stops being true, so it gets the new reason. The class comment on StatusChangedEventArgs makes the same claim and needs the same care, as does the remark that the lock covers only the two fields.

Compatibility rests mostly on the constructor. StatusChangedEventArgs is public, and other code may build one with a state and a message, so that form stays and passes the current time to the new three-argument form. The longer form runs ToUniversalTime on its input, so a time given as 11:00 local in a UTC+2 zone is stored as 09:00 UTC. Code that reads only State and Message, as the activity log does, is unaffected.

Before the first SetStatus call, the present fields hold the enum's default state and the text "Stopped.". The initial currentStatus keeps exactly those two values and adds the moment of construction, so CurrentState and CurrentErrorMessage answer as before. I use the system clock because this method already does so for its log entry. If that clock is set backwards, SinceUtc can lie in the future for a while, and anyone computing a duration should clamp it at zero; I document the value as a time and do not offer a computed length.

A test should report one state twice with different messages and check that StatusChanged fires both times, that the two SinceUtc values are equal, and that CurrentStatus holds the second message. It should then report a different state and check that SinceUtc is not earlier than a time sampled just before the call. It should also check that a fresh coordinator's CurrentStatus agrees with CurrentState and has the message "Stopped.", and that the two-argument constructor still compiles and yields a SinceUtc of kind Utc.

@@ -6,7 +6,7 @@
  * statuses onto the coordinator state. StartAsync loads the store and starts both loops on the
  * thread pool under one cancellation source; StopAsync cancels and awaits them, and lifecycleGate
  * keeps those two from overlapping. Every state change goes through SetStatus, which guards it
- * with statusGate, logs it and raises StatusChanged.
+ * with statusGate, keeps the time the state began, logs it and raises StatusChanged.
  */
 using System;
 using System.Threading;
@@ -41,8 +41,13 @@
         /// ends until StopAsync clears it.
         /// </summary>
         private Task runTask;
-        private CoordinatorState currentState;
-        private string currentStatusMessage = "Stopped.";
+        /// <summary>
+        /// State, message and start time, replaced as one object under statusGate so that a reader
+        /// never pairs one state with the message of another. Until the first SetStatus call it
+        /// holds the default state and the time of construction.
+        /// </summary>
+        private StatusChangedEventArgs currentStatus =
+            new StatusChangedEventArgs(default(CoordinatorState), "Stopped.", DateTime.UtcNow);
         private bool disposed;
         /// <summary>
         /// 0 until the first log-write failure is reported, then 1 for the rest of the instance's
@@ -84,9 +89,19 @@
         }
 
         public event EventHandler<ActivityEventArgs> Activity;
+        /// <summary>
+        /// Also raised when the current state is reported again, possibly with another message.
+        /// SinceUtc then equals that of the earlier event.
+        /// </summary>
         public event EventHandler<StatusChangedEventArgs> StatusChanged;
 
-        public CoordinatorState CurrentState { get { lock (statusGate) return currentState; } }
+        public CoordinatorState CurrentState { get { lock (statusGate) return currentStatus.State; } }
+
+        /// <summary>
+        /// Returns the current state, its latest message and the time the state began in one read.
+        /// The returned object does not change; read the property again to see a later status.
+        /// </summary>
+        public StatusChangedEventArgs CurrentStatus { get { lock (statusGate) return currentStatus; } }
 
         /// <summary>
         /// Returns the status message only in the Error, WaitingForFolder and
@@ -98,8 +113,9 @@
             {
                 lock (statusGate)
                 {
-                    return currentState == CoordinatorState.Error || currentState == CoordinatorState.WaitingForFolder ||
-                        currentState == CoordinatorState.WaitingForWindowsSignIn ? currentStatusMessage : null;
+                    CoordinatorState state = currentStatus.State;
+                    return state == CoordinatorState.Error || state == CoordinatorState.WaitingForFolder ||
+                        state == CoordinatorState.WaitingForWindowsSignIn ? currentStatus.Message : null;
                 }
             }
         }
@@ -343,21 +359,26 @@
         }
 
         /// <summary>
-        /// The lock covers only the two fields. Logging and handlers run outside it on the calling
-        /// thread, which may be a loop's thread-pool thread, so a handler may find CurrentState
-        /// already changed by a later call.
+        /// The lock covers only the replacement of currentStatus. A call that repeats the current
+        /// state takes the new message but keeps the recorded start time, so SinceUtc tells when
+        /// the state began and not when it was last reported. Logging and handlers run outside the
+        /// lock on the calling thread, which may be a loop's thread-pool thread, so a handler may
+        /// find CurrentState and CurrentStatus already changed by a later call.
         /// </summary>
         private void SetStatus(CoordinatorState state, string message)
         {
+            StatusChangedEventArgs statusArgs;
             lock (statusGate)
             {
-                currentState = state;
-                currentStatusMessage = message;
-            }
-            StatusChangedEventArgs statusArgs = new StatusChangedEventArgs(state, message);
+                // Compared under the lock, so two threads reporting the same new state agree on
+                // its start time.
+                DateTime sinceUtc = currentStatus.State == state ? currentStatus.SinceUtc : DateTime.UtcNow;
+                statusArgs = new StatusChangedEventArgs(state, message, sinceUtc);
+                currentStatus = statusArgs;
+            }
             string failure = null;
-            // Status entries use the current time, since StatusChangedEventArgs carries no
-            // timestamp.
+            // Status entries use the current time, since SinceUtc is older than the report when a
+            // state repeats.
             if (activityLog != null) activityLog.TryWrite(statusArgs, DateTime.UtcNow, out failure);
             ReportLogFailure(failure);
             EventHandler<StatusChangedEventArgs> handler = StatusChanged;
@@ -428,17 +449,33 @@
     }
 
     /// <summary>
-    /// Carries a state and its message with no timestamp; SetStatus stamps the time when logging
-    /// it.
+    /// Carries a state, its message and the time the state began. That time is not the time of the
+    /// report, which SetStatus stamps separately when logging it.
     /// </summary>
     public sealed class StatusChangedEventArgs : EventArgs
     {
+        /// <summary>
+        /// Describes a state that begins now.
+        /// </summary>
         public StatusChangedEventArgs(CoordinatorState state, string message)
+            : this(state, message, DateTime.UtcNow)
+        {
+        }
+
+        /// <summary>
+        /// Describes a state that began at sinceUtc, which is converted to UTC.
+        /// </summary>
+        public StatusChangedEventArgs(CoordinatorState state, string message, DateTime sinceUtc)
         {
             State = state;
             Message = message;
-        }
-
+            SinceUtc = sinceUtc.ToUniversalTime();
+        }
+
+        /// <summary>
+        /// When the state was entered; later reports of the same state keep this value.
+        /// </summary>
+        public DateTime SinceUtc { get; private set; }
         public CoordinatorState State { get; private set; }
         public string Message { get; private set; }
     }
